A single step on the planning board often raises OffsetChanged twice. Setting one maximum does it, and so does a resize, where the first notification arrives while the vertical offset may still be outside its new limit. A diagonal move needs two assignments, so listeners also see a position nobody asked for. Each such step should notify exactly once, after both axes are valid. ScrollOffset should be assignable so that both axes move together, and derived boards should be able to set MaxOffset the same way. Limits, null event arguments and the single-axis properties must keep working as they do.

The scroll state has two offsets and two maxima, and OffsetChanged is the only signal a listener gets that any of them moved. Whatever hangs on that event probably repaints the board or moves scroll bars, so both the number of notifications and the state at the moment of each one matter. At present neither is well controlled, because every setter looks after its own axis and raises the event for itself.

The plainest case is a maximum. The MaxOffsetX setter stores the value, assigns ScrollOffsetX to itself so the setter clamps it, and then invokes OffsetChanged. But the ScrollOffsetX setter has already invoked it. One assignment therefore gives two notifications, and unless a handler changes something in between, the second carries exactly the same state as the first. MaxOffsetY has the same shape and the same duplicate.

ResizePlantafel is worse than a duplicate. It ends by reassigning ScrollOffsetX and then ScrollOffsetY, and the first reassignment raises the event before the second has clamped anything. Take a maximum Y of 999 and a board 300 high, scrolled to the end: the limit is 999 - 300 + 1, so ScrollOffsetY is 700. Now the board grows to a height of 500, and the limit drops to 500. Under the present lines the first notification goes out with ScrollOffsetY still at 700 on a board 500 high, which would reach row 1199 when the content ends at 999. Only the second notification shows 500. A handler that paints straight away paints that wrong state once.

The third case is a move on both axes. ScrollOffset can only be read, so going from (0, 0) to (250, 120) on a board with room in both directions means setting X and then Y. Listeners hear about (250, 0) first, a place nobody asked for, and then about (250, 120). No order of the two assignments avoids the intermediate position.

The last two come from the same gap: there is no way to change both axes as one operation. So I want to give the existing pair properties that role instead of inventing new methods. ScrollOffset gains a setter that clamps both components, stores both, and only then raises the event once. MaxOffset gains a protected setter, matching the protected setters on the single maxima, which stores both maxima and then assigns ScrollOffset to itself. Reading either property gives the same Point as before, so code that only reads them does not notice.

An alternative would be a suspend counter that holds back OffsetChanged while several setters run. That needs a begin and an end call, has to survive an exception between them, and hands every caller something to forget. Another would be to raise the event only when a value really differs. I decide against that because today assigning an unchanged offset still notifies, and a caller may well use that to force a repaint. The promise I want is one notification per step, not fewer than one.

With the pair setter in place the rest becomes small. ResizePlantafel ends in a single self-assignment of ScrollOffset, so both offsets are clamped against the new image before anyone hears about it. In the example above there is one notification, with ScrollOffsetY at 500. The single maximum setters keep their self-assignment and lose the extra invocation, because the offset setter already does that work. The move to (250, 120) is one assignment and one event.

The clamping arithmetic is now needed in the two single-axis setters and twice in the pair setter, so it belongs in one private static helper taking the value, the two bounds and the board extent. The order of the two comparisons has to survive the move. The upper limit is applied first and the minimum second, so content smaller than the board ends at the minimum. With a maximum of 199 and a width of 400 the upper limit is -200, a requested 50 becomes -200 and then 0, and the helper gives the same 0. For a maximum of 999 and the same width, a requested 900 still ends at 600.

The rule that ResizePlantafel must run before any offset or maximum is set stays as it is. The single setters read the width or height of ImageTafel today, and the pair setters read both, so they depend on the image in the same way. I do not want to relax that here, since a board without an image has no meaningful limit. The comment at the top does need new wording, because it should now promise one notification per assignment or resize, raised after all values are in place.

What a caller can notice is the count. A listener that counted events would see one where it saw two after setting a maximum or resizing. Plantafel derives from this class and probably sets the maxima one at a time; that still compiles and still clamps, with one event per assignment. Whether it should move to setting MaxOffset as a pair is a separate decision, worth checking later, because two single assignments still produce two events.

Handlers that write back into the board are worth a thought. If a handler assigns an offset during a notification, that nested assignment raises its own event, as it does now. What improves is that the outer operation has nothing left to do once it has notified, so it cannot go on to touch the other axis afterwards. An exception thrown by a handler also no longer leaves the vertical offset unclamped after a resize.

A test should use a small derived class that can reach the protected setters, size the board, and count OffsetChanged while recording ScrollOffset inside the handler. It should pin one event each for a single maximum, for MaxOffset, for ScrollOffset and for ResizePlantafel, and the recorded point in the growing-board example should have Y at 500. Clamping at both ends should be checked through the pair and the single setters alike, including content narrower than the board, and assigning an unchanged offset should still raise exactly one event.

@@ -1,9 +1,10 @@
 /*
  * Holds three bitmaps with their Graphics objects (header, time axis, board) and the board's
  * scroll state. Scroll offsets are clamped between the minimum of 0 and the maximum offset minus
- * the board width or height plus one. Every change of an offset or a maximum raises OffsetChanged
- * with a null sender and null arguments. ResizePlantafel must run before any offset or maximum is
- * set, because the setters read ImageTafel.
+ * the board width or height plus one. Every assignment of an offset or a maximum, for one axis or
+ * for both, and every ResizePlantafel raises OffsetChanged once, with a null sender and null
+ * arguments, after all values are in place. ResizePlantafel must run before any offset or maximum
+ * is set, because the setters read ImageTafel.
  */
 using System;
 using System.Drawing;
@@ -33,14 +34,7 @@
 			get => scrollOffsetX;
 			set
 			{
-				// For example, MaxOffsetX 999 and width 400 give an upper limit of 600, so the
-				// last pixel column shown is 999. The lower clamp runs second, so content narrower
-				// than the image ends at MinOffsetX.
-				if (value > this.MaxOffsetX - this.ImageTafel.Width + 1)
-					value = this.MaxOffsetX - this.ImageTafel.Width + 1;
-				if (value < MinOffsetX)
-					value = MinOffsetX;
-				this.scrollOffsetX = value;
+				this.scrollOffsetX = ClampOffset(value, this.MinOffsetX, this.MaxOffsetX, this.ImageTafel.Width);
 				OffsetChanged?.Invoke(null, null);
 			}
 		}
@@ -51,15 +45,24 @@
 			get => scrollOffsetY;
 			set
 			{
-				if (value > this.MaxOffsetY - this.ImageTafel.Height + 1)
-					value = this.MaxOffsetY - this.ImageTafel.Height + 1;
-				if (value < MinOffsetY)
-					value = MinOffsetY;
-				this.scrollOffsetY = value;
+				this.scrollOffsetY = ClampOffset(value, this.MinOffsetY, this.MaxOffsetY, this.ImageTafel.Height);
 				OffsetChanged?.Invoke(null, null);
 			}
 		}
-		public Point ScrollOffset => new Point(this.ScrollOffsetX, this.ScrollOffsetY);
+		/// <summary>
+		/// Setting it moves both axes in one step. OffsetChanged is raised once, after both offsets
+		/// are clamped and stored.
+		/// </summary>
+		public Point ScrollOffset
+		{
+			get => new Point(this.ScrollOffsetX, this.ScrollOffsetY);
+			set
+			{
+				this.scrollOffsetX = ClampOffset(value.X, this.MinOffsetX, this.MaxOffsetX, this.ImageTafel.Width);
+				this.scrollOffsetY = ClampOffset(value.Y, this.MinOffsetY, this.MaxOffsetY, this.ImageTafel.Height);
+				OffsetChanged?.Invoke(null, null);
+			}
+		}
 		/// <summary>
 		/// Width and height are the content remaining after the offset, capped at the board image
 		/// size.
@@ -75,9 +78,8 @@
 			{
 				this.maxOffsetX = value;
 				// The self-assignment runs the setter, so the current offset is clamped to the new
-				// maximum.
+				// maximum. That setter also raises OffsetChanged.
 				this.ScrollOffsetX = this.ScrollOffsetX;
-				OffsetChanged?.Invoke(null, null);
 			}
 		}
 		private Int32 maxOffsetY = 0;
@@ -88,10 +90,33 @@
 			{
 				this.maxOffsetY = value;
 				this.ScrollOffsetY = this.ScrollOffsetY;
-				OffsetChanged?.Invoke(null, null);
 			}
 		}
-		public Point MaxOffset => new Point(MaxOffsetX, MaxOffsetY);
+		/// <summary>
+		/// Setting it replaces both maxima in one step and raises OffsetChanged once.
+		/// </summary>
+		public Point MaxOffset
+		{
+			get => new Point(MaxOffsetX, MaxOffsetY);
+			protected set
+			{
+				this.maxOffsetX = value.X;
+				this.maxOffsetY = value.Y;
+				// Clamps both offsets to the new maxima and raises OffsetChanged.
+				this.ScrollOffset = this.ScrollOffset;
+			}
+		}
+		private static Int32 ClampOffset(Int32 value, Int32 minOffset, Int32 maxOffset, Int32 imageLength)
+		{
+			// For example, a maximum of 999 and a length of 400 give an upper limit of 600, so the
+			// last pixel shown is 999. The lower clamp runs second, so content smaller than the
+			// image ends at the minimum.
+			if (value > maxOffset - imageLength + 1)
+				value = maxOffset - imageLength + 1;
+			if (value < minOffset)
+				value = minOffset;
+			return value;
+		}
 		public void ResizePlantafel(Size? KopfSize, Size? ZeitSize)
 		{
 			ImageKopf = new Bitmap(KopfSize?.Width ?? ImageKopf?.Width ?? 0, KopfSize?.Height ?? ImageKopf?.Height ?? 0);
@@ -102,9 +127,9 @@
 			GraphicsKopf = Graphics.FromImage(ImageKopf);
 			GraphicsTafel = Graphics.FromImage(ImageTafel);
 			GraphicsZeit = Graphics.FromImage(ImageZeit);
-			// The reassignments clamp both offsets again against the new image size.
-			this.ScrollOffsetX = this.ScrollOffsetX;
-			this.ScrollOffsetY = this.ScrollOffsetY;
+			// The reassignment clamps both offsets against the new image size before OffsetChanged
+			// is raised, so no listener sees an offset that is only valid for the old size.
+			this.ScrollOffset = this.ScrollOffset;
 		}
 	}
 }
